The end-of-area coin is built in two steps: END_AREA_MOVEMENT stores its description and CLEAN_UP_AREA spawns it. Today the controller never checks that the two steps belong together. Any CLEAN_UP_AREA carrying FALSE spawns an end coin, even if no area has just ended. A repeated clean-up spawns it again, and one that follows a new session or a TRUE clean-up falls back on an old description. Each stored description should yield at most one end coin, only at the clean-up right after it. Starting a new session should drop any description that was never used.

Right now BuildCommands subscribes three things that together make the end-of-area coin. PreloadAreaEndCoinCommand's Execute is subscribed directly to END_AREA_MOVEMENT. CreateAreaEndCoin is subscribed to CLEAN_UP_AREA and runs createAreaEndCoinCommand whenever the AllowDropCoins argument equals FALSE. ResetSessionCoinsCommand's Execute is subscribed directly to GENERATE_INTRO_AREA. The header comment says the first step stores the description and the second spawns it. Nothing in the controller connects the two events, though. CreateAreaEndCoin does not know whether an END_AREA_MOVEMENT came before it.

The gap shows up in a few sequences. Take END_AREA_MOVEMENT, then CLEAN_UP_AREA(FALSE), then a second CLEAN_UP_AREA(FALSE) with no area end between them. The current code calls createAreaEndCoinCommand.Execute twice. Take END_AREA_MOVEMENT, CLEAN_UP_AREA(TRUE), then CLEAN_UP_AREA(FALSE). Here the first clean-up spawns nothing, and the second one still spawns, probably from the description stored for the earlier area. Take END_AREA_MOVEMENT, then GENERATE_INTRO_AREA, then CLEAN_UP_AREA(FALSE). The new session picks up an end coin left over from the old one. The comment in CreateAreaEndCoin says the command applies its own checks before broadcasting. It does not say that it tracks whether its description has already been spent, and the pairing of two Messenger events is the job this controller is there for.

My plan is to keep one piece of state in the controller. It is a bool that becomes true when END_AREA_MOVEMENT has stored a description and false once something consumes or discards it. CreateAreaEndCoin then spawns only when the argument is FALSE and the flag is set. Every CLEAN_UP_AREA clears the flag, whatever its argument. A TRUE clean-up still means "this area ends without an end coin", so its description must not carry over into the next area. GENERATE_INTRO_AREA clears the flag too, because the session-coin reset there marks a new run.

To do that, the preload and reset events need handlers of their own in place of subscribing Execute directly. Those two commands move from locals in BuildCommands to fields next to createAreaEndCoinCommand, the same way the argument-taking commands are already kept. The new handlers, PreloadAreaEndCoin and ResetSessionCoins, call Execute first and then set or clear the flag. The other no-argument subscriptions, for REMOVE_ALL_ACTORS and REMOVE_COINS_IN_CURRENT_AREA, stay as they are. The header comment currently says that commands without arguments subscribe their Execute directly. It needs to say that two of them now go through handlers, and it should describe the pairing rule.

One alternative is to push this bookkeeping into CreateAreaEndCoinCommand or PreloadAreaEndCoinCommand. I would rather not. Those commands are built by the factory and probably share a stored description somewhere. Teaching each of them about the other and about session resets would spread a sequencing concern over several classes. The controller already sees all three events in one place, so it is the natural owner. Another option is to unsubscribe and resubscribe the CLEAN_UP_AREA listener around each area end. That would depend on Messenger removal calls this class does not use anywhere, and a plain flag is simpler to follow.

I considered clearing the flag on REMOVE_ALL_ACTORS as well, and decided against it. That event drives RemoveCoinsInPreviousAreaCommand, and the name suggests it probably fires during ordinary area transitions. It could sit between END_AREA_MOVEMENT and CLEAN_UP_AREA. Clearing there might silently remove every normal end coin. GENERATE_INTRO_AREA is the safer reset point because ResetSessionCoinsCommand already treats it as a session boundary. Someone should still confirm that it never fires between an area end and its clean-up.

Inside CreateAreaEndCoin the order matters. I copy the flag into a local and clear the field before calling Execute. createAreaEndCoinCommand broadcasts CREATE_COIN, which lands back in this controller's CreateCoin handler. If anything in that chain led to another clean-up, a flag still set to true would let a second spawn through. Clearing first means one description can drive at most one Execute, even under re-entry.

In PreloadAreaEndCoin I set the flag after Execute. A second END_AREA_MOVEMENT before any clean-up just leaves the flag true. That matches the current behaviour, where the preload command runs on every area end and the later clean-up spawns once.

Running the earlier sequences through the new lines gives these results. END_AREA_MOVEMENT, CLEAN_UP_AREA(FALSE), CLEAN_UP_AREA(FALSE) now gives exactly one Execute of createAreaEndCoinCommand instead of two. END_AREA_MOVEMENT, CLEAN_UP_AREA(TRUE), CLEAN_UP_AREA(FALSE) gives none instead of one. END_AREA_MOVEMENT, GENERATE_INTRO_AREA, CLEAN_UP_AREA(FALSE) also gives none, and ResetSessionCoinsCommand still runs as before. The ordinary END_AREA_MOVEMENT then CLEAN_UP_AREA(FALSE) still gives one spawn, so the common path is unchanged.

The main risk is an area that is meant to drop an end coin on clean-up without ever firing END_AREA_MOVEMENT first. Under the new rule such an area would lose its coin. The header comment describes the end coin as always taking both steps, so this is probably fine. Still, someone should check that every area able to drop an end coin sends END_AREA_MOVEMENT first.

Outside these paths nothing changes. The CREATE_COIN, COIN_TO_CREATE, OBJECT_TOUCHED, COIN_DESTROYED and INCREASE_COIN_AMOUNT handlers are untouched. The controller is still bound as a single instance and built once. OnInject still just calls BuildCommands, and commandFactory must still be injected before it runs. No public member changes, so the binding and build calls stay valid.

A test should drive the controller through Messenger broadcasts with a factory that returns recording commands. It should check that one area end followed by two FALSE clean-ups executes the end-coin command once. It should check that a TRUE clean-up consumes the stored description. It should check that GENERATE_INTRO_AREA between an area end and a clean-up stops the spawn. It should also check that the preload and session-reset commands still run once for each of their events.

@@ -2,9 +2,13 @@
  * Wires coin handling to Messenger events: once injection finishes, OnInject builds one instance
  * of each coin command and subscribes it. Commands that need an argument are kept in fields and
  * fed by small handlers that set the argument and then call Execute, so one instance is reused for
- * every event. Commands without arguments subscribe their Execute directly. The end-of-area coin
+ * every event. Commands without arguments subscribe their Execute directly, except the two that
+ * take part in the end-of-area coin, which go through handlers as well. The end-of-area coin
  * takes two steps: END_AREA_MOVEMENT stores its description, and CLEAN_UP_AREA later spawns it by
- * broadcasting CREATE_COIN back into this class.
+ * broadcasting CREATE_COIN back into this class. The controller pairs the two steps: a clean-up
+ * only spawns an end coin when a description was stored since the last clean-up, every clean-up
+ * uses up the stored description whether or not it spawns, and GENERATE_INTRO_AREA drops a
+ * description that was stored but never used.
  */
 using UnityEngine;
 
@@ -16,7 +20,13 @@
     private CoinDestoryedCommand coinDestoryedCommand;
     private IncreaseUserCoinCommand increaseUserCoinCommand;
 
+    private Command.ICommand preloadAreaEndCoinCommand;
     private Command.ICommand createAreaEndCoinCommand;
+    private Command.ICommand resetSessionCoinCommand;
+
+    // True between an END_AREA_MOVEMENT that stored an end-of-area coin description and the
+    // CLEAN_UP_AREA that uses it up.
+    private bool areaEndCoinPending;
 
     public CoinController()
     {
@@ -59,14 +69,14 @@
 		increaseUserCoinCommand = commandFactory.Build<IncreaseUserCoinCommand>();
 		Messenger.AddListener<int>("INCREASE_COIN_AMOUNT", IncreaseUserCoin);
 		
-		Command.ICommand preloadAreaEndCoinCommand = commandFactory.Build<PreloadAreaEndCoinCommand>();
-		Messenger.AddListener("END_AREA_MOVEMENT", preloadAreaEndCoinCommand.Execute);
+		preloadAreaEndCoinCommand = commandFactory.Build<PreloadAreaEndCoinCommand>();
+		Messenger.AddListener("END_AREA_MOVEMENT", PreloadAreaEndCoin);
 		
 		createAreaEndCoinCommand = commandFactory.Build<CreateAreaEndCoinCommand>();
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", CreateAreaEndCoin);
 		
-		Command.ICommand resetSessionCoinCommand = commandFactory.Build<ResetSessionCoinsCommand>();
-		Messenger.AddListener("GENERATE_INTRO_AREA", resetSessionCoinCommand.Execute);
+		resetSessionCoinCommand = commandFactory.Build<ResetSessionCoinsCommand>();
+		Messenger.AddListener("GENERATE_INTRO_AREA", ResetSessionCoins);
 	}
 
 	private void CreateCoin(CoinToCreate coinToCreate)
@@ -102,11 +112,33 @@
 		increaseUserCoinCommand.Execute();
 	}
 	
+	private void PreloadAreaEndCoin()
+	{
+		// The command stores the description; the flag only records that one is now waiting for
+		// the next clean-up.
+		preloadAreaEndCoinCommand.Execute();
+		areaEndCoinPending = true;
+	}
+	
 	private void CreateAreaEndCoin(AllowDropCoins allowDropCoins)
 	{
-		// Only FALSE triggers the spawn; any other value leaves the area without an end coin. The
-		// command applies its own checks before broadcasting.
-		if(allowDropCoins == AllowDropCoins.FALSE)
+		// Every clean-up uses up the description stored by the preceding END_AREA_MOVEMENT, whether
+		// or not it spawns a coin, so a description never carries over into a later area. The flag
+		// is cleared before Execute so one description can drive at most one spawn.
+		bool pending = areaEndCoinPending;
+		areaEndCoinPending = false;
+		
+		// Only FALSE triggers the spawn; any other value leaves the area without an end coin.
+		// Without a stored description there is nothing to spawn. The command applies its own
+		// checks before broadcasting.
+		if(allowDropCoins == AllowDropCoins.FALSE && pending)
 			createAreaEndCoinCommand.Execute();
 	}
+	
+	private void ResetSessionCoins()
+	{
+		// A new session starts without an end-of-area coin waiting from the previous one.
+		resetSessionCoinCommand.Execute();
+		areaEndCoinPending = false;
+	}
 }
